A stage derived from this memory stage cannot choose its own card back or letter colours. Loading content sets the level's card back, red lowercase and blue uppercase, whatever the derived stage picked earlier. Let a derived stage choose any of the three for itself, separately, so a themed variant can reuse the same levels. Stages that choose nothing must look as they do now.

LoadContent picks the look of the stage by level index and then hands over to base.LoadContent. In the level 3 branch it sets _hideCard to "220_retro", _lowerCaseColor to Color.Red and _upperCaseColor to Color.Blue as plain assignments. RootStageL0F1 already derives from this class, so a variant of the stage is a real use. Any value such a variant puts in those fields from its constructor is gone once the branch runs. Setting them after calling LoadContent is probably too late, because the base has most likely built the cards by then.

The choice therefore has to take effect in one narrow spot: after the switch and before base.LoadContent. I add three protected properties, HideCardOverride, LowerCaseColorOverride and UpperCaseColorOverride, and apply them there. A derived constructor can set them in the same plain way as any other stage setting. I considered a virtual method called at that point, but it would make every variant write an override and know about the fields and the timing, just to change a colour. Making the branches themselves skip fields that already hold a value is worse: Color is a struct, so there is no clean way to tell a chosen colour from one the field merely started with. That is also why the two colour properties are nullable, while the card back uses an ordinary null check.

Take level 3 with a derived constructor that wants green lowercase letters. Today, if it assigns Color.Green to _lowerCaseColor, the branch puts Color.Red back and the base loads with red and blue. With LowerCaseColorOverride set to Color.Green, the branch still assigns red, the new check then replaces it with green, and the base loads with green and blue on the "220_retro" back. If nothing is set, all three checks fall through and the base receives "220_retro", red and blue exactly as before, so RootStageL0F1 needs no change.

The three choices are independent, so a variant can change only the card back. An index outside 0 to 3 matches no case, and until now the inherited values stayed untouched there. Because the checks sit after the switch, a chosen value applies in that situation too. I think that is right, since the choice belongs to the stage and not to a level, but it makes the closing sentence of the header comment incomplete, so I extend it. Setting a property after LoadContent has run does nothing to that load, and the property comments say it has to be set beforehand. The card back name is passed on unchecked, just like the literal, so a variant must name an image that exists.

A test should use a small derived stage and look at the three fields at the time the base loads. It should pin the untouched defaults, each property set alone with the other two values unchanged, and all three set together. Setting LowerCaseColorOverride to Color.Red is worth a case as well, as it must behave as a normal choice that happens to equal the default.

@@ -3,7 +3,7 @@
  * Flow. SetLevel records it with a background and a localisation context name. LoadContent later
  * switches on the same index to pick ten card image names, the card back, the card words and two
  * letter colours before the base loads content. Indexes outside 0 to 3 match no case, so the
- * inherited values stay as they are.
+ * inherited values stay as they are unless a derived stage sets its own card back or letter colours.
  */
 using System;
 using GalveVel.Core.View;
@@ -35,6 +35,25 @@
 
 		#endregion
 		
+		#region Protected Properties
+
+		/// <summary>
+		/// Card back used instead of the level's one; null keeps the level's. Set it before LoadContent.
+		/// </summary>
+		protected string HideCardOverride { get; set; }
+
+		/// <summary>
+		/// Lowercase letter colour used instead of the level's one; null keeps the level's. Set it before LoadContent.
+		/// </summary>
+		protected Color? LowerCaseColorOverride { get; set; }
+
+		/// <summary>
+		/// Uppercase letter colour used instead of the level's one; null keeps the level's. Set it before LoadContent.
+		/// </summary>
+		protected Color? UpperCaseColorOverride { get; set; }
+
+		#endregion
+
 		#region Constructors
 		
 		public RootStageL01o(GameDirector director)
@@ -94,6 +113,23 @@
 					_upperCaseColor = Color.Blue;
 					break;
 			}
+
+			// The choices of a derived stage win over the level's values, and have to be in place
+			// before the base loads content.
+			if (this.HideCardOverride != null)
+			{
+				_hideCard = this.HideCardOverride;
+			}
+
+			if (this.LowerCaseColorOverride.HasValue)
+			{
+				_lowerCaseColor = this.LowerCaseColorOverride.Value;
+			}
+
+			if (this.UpperCaseColorOverride.HasValue)
+			{
+				_upperCaseColor = this.UpperCaseColorOverride.Value;
+			}
 					 
 			base.LoadContent();
 		}
